Writing the CAN routing and QS configuration fails outright for a CG65 whose description has no CAN routing. There is no routing element then, and the whole step ends in the "error creating CAN routing configuration" exception, even though the QS supply table could be written. The routing write-out also reads too narrowly. An invalid route can use up a slot, so a later valid route that would still fit is dropped. The four routing tables are assumed to be the same length. Devices without routing should configure cleanly, and every slot that is available should be filled.

CreateCANRoutingAndQSConfiguration first calls CreateQSSupplyConfiguration. It then looks up four characteristics: the incoming and outgoing CAN ID tables and the incoming and outgoing CAN index tables. It prefills the ID tables with uint.MaxValue and the index tables with zeros. Finally it copies the valid routing elements into those arrays and writes all four back. Everything sits in one try block, and any exception is rethrown as a DLSConfigurationException with this device as source.

The first weakness is the line that fetches the elements: getDirectBoxElement<CanRouting>().getDirectBoxElementList<CanRoutingElement>(). It dereferences the routing element without checking it. As far as I can tell, the routing element exists only when the description's routing version is nonzero, and it is probably removed again when a new archive without routing is loaded. For such a device the lookup returns null and the call throws a NullReferenceException. The catch block turns that into the configuration error. So a CG65 without routing can never finish this step, even though its QS supply table was already filled in a moment earlier.

The second weakness is the loop. It runs i from 0 while i < canRoutingCharacteristics.Number and breaks once i reaches elements.Count. It reads elements[i], and only valid elements advance j. This bounds the element index by the slot count, so invalid elements use up slots. Take an incoming ID table with Number 2 and elements invalid, valid, valid. Today i takes the values 0 and 1. Element 0 is skipped, element 1 goes into slot 0, and the loop stops. Slot 1 keeps uint.MaxValue although the third element is a perfectly good route. The packing comment ("j packs the valid ones to the front") promises a compact table, but the bound on i undercuts it.

The third weakness is that only the incoming ID table's Number bounds the loop. The arrays are indexed by j, though, and each of the four arrays is sized from its own characteristic. If the outgoing ID table or either index table is shorter than the incoming ID table, writing into it with a j that still fits the incoming table throws IndexOutOfRangeException. That again surfaces as the generic configuration error. For example, with an incoming ID table of 4 slots, an outgoing one of 2 and three valid routes, the third route throws at valuesToWriteOut[2].

For the missing routing element, I want the method to write the QS supply table and then stop before touching any routing characteristic. I fetch the routing element right after CreateQSSupplyConfiguration and return early if it is null. Staying inside the try keeps the exception wrapping for everything that does run. I reuse the fetched element for the element list, so the lookup happens once.

I considered writing "empty" routing tables when the element is missing, meaning all IDs uint.MaxValue and all indices 0. A description without routing probably has no such characteristics in its A2L at all, though. find with false would then probably hand back null and fail on .Number. Leaving the routing characteristics untouched is the safer reading of "this device has no routing". It also matches how the constructor treats version 0, which is simply no element. I also considered splitting the routing part into its own private method. That would re-indent the whole block without changing what it does, so the early return inside the existing try is the smaller, clearer step.

For the slot bound, I compute a slot count up front. It is the smallest of the four array lengths: valuesToWrite, valuesToWriteOut, valuesInterfaceIn and valuesInterfaceOut. The four tables are filled in lockstep at index j, so that minimum is the real capacity. I use Math.Min from System, which the file already imports.

The loop then becomes a foreach over all elements. It breaks as soon as j reaches the slot count. The per-element body is unchanged: the extended-ID bit via Int32.MinValue, the OR with CanIdIn and CanIdOut, and the 1-based to 0-based bus conversion. Bounding j instead of i is the point of the fix. Invalid elements cost nothing, and the loop ends only when the element list runs out or the tables are full. Valid routes beyond the last slot are still not written, as they are not today when the element count exceeds the table. I state that in the comment so the dropping is explicit.

Rechecking the first example under the new lines: with Number 2 everywhere and elements invalid, valid, valid, the slot count is 2. Element 0 is skipped, element 1 fills slot 0 and element 2 fills slot 1, so both slots carry real routes. In the mismatched example (incoming 4, outgoing 2, both index tables 4, three valid routes), the slot count is 2. The first two routes are written to all four tables. Slots 2 and 3 of the incoming ID table keep uint.MaxValue and slots 2 and 3 of both index tables keep 0. No exception is thrown.

Edge cases: with an empty element list, the foreach does nothing and all tables keep their defaults, as before. A slot count of 0 breaks immediately. If a routing element exists but one of the four characteristics is missing, .Number still throws and is wrapped as before. I am not hiding that, because a device with routing but no routing tables is a real configuration problem. The QS supply step is untouched and runs before the routing check. Its failures therefore still surface exactly as today.

Callers see two differences. A CG65 without CAN routing now configures without the configuration exception and leaves its routing characteristics alone. A CG65 with routing now fills every slot it can. The method's signature, its exception type and the values written per route stay the same. The existing ID and index encoding is kept, so nothing stored changes shape.

The doc comment on the method and the file's header sentence about CreateCANRoutingAndQSConfiguration both say it writes the routing tables unconditionally. I adjust both to say the routing tables are written only when a routing element exists. I also rewrite the comment above the loop so it describes the new bound rather than "whichever is smaller, the characteristic length or the element count".

A test should build a device whose description has routing version 0. It should check that configuration succeeds, that the QS supply characteristics get their values and that the routing characteristics are not written. A second case should use a two-slot table with elements invalid, valid, valid and expect both slots filled with the encoded IDs and 0-based indices. A third should give the outgoing ID table fewer slots than the incoming one. It should expect no exception and only as many routes as the shortest table allows, with an extended incoming ID such as 0x123 still written as 2147483939.

@@ -5,8 +5,9 @@
  * routing version is nonzero, plus six QS power-supply elements. SetNewProgramArchive keeps that
  * routing element in step with a newly loaded archive. InitializeCanInterfaces and
  * GetPinDictFromDeviceDescriptionContent build CAN buses with QS children and their pin maps from
- * the description's QS dictionary. CreateCANRoutingAndQSConfiguration writes the QS supply and
- * routing tables into A2L characteristics and wraps any failure in one configuration exception.
+ * the description's QS dictionary. CreateCANRoutingAndQSConfiguration writes the QS supply table
+ * and, when a routing element exists, the routing tables into A2L characteristics and wraps any
+ * failure in one configuration exception.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,9 @@
 	}
 
 	/// <summary>
-	/// Create all the characteristics relevant for QS and CAN routing.
+	/// Create all the characteristics relevant for QS and CAN routing. The routing tables are
+	/// only written when the device carries a routing element, that is when its description has
+	/// CAN routing; otherwise only the QS supply table is written.
 	/// </summary>
 	/// <param name="characteristics">The list of characteristics of which we need a few.</param>
 	internal override void CreateCANRoutingAndQSConfiguration(BoxElement.BoxElementList characteristics)
@@ -318,6 +321,14 @@
 		try
 		{
 			CreateQSSupplyConfiguration(characteristics);
+
+			// A description without CAN routing gives the device no routing element, so there is no
+			// routing table to write and the routing characteristics are left as they are.
+			var routing = getDirectBoxElement<CanRouting>();
+			if (routing == null)
+			{
+				return;
+			}
 
 			const String CFGMAT_CANROUTOUT_CANID = "CfgMat_CanRoutOut_CanID";
 			const String CFGMAT_CANROUTIN_CANINDEX = "CfgMat_CanRoutIn_CanIndex";
@@ -337,19 +348,22 @@
 			var valuesInterfaceIn = new Double[currentCharacteristicCanInterface.Number];
 			var valuesInterfaceOut = new Double[currentCharacteristicCanInterfaceOut.Number];
 
-			var elements = getDirectBoxElement<CanRouting>().getDirectBoxElementList<CanRoutingElement>();
+			// All four tables are filled slot by slot together, so only as many routes fit as the
+			// shortest of them has slots.
+			var slotCount = Math.Min(Math.Min(valuesToWrite.Length, valuesToWriteOut.Length), Math.Min(valuesInterfaceIn.Length, valuesInterfaceOut.Length));
+
+			var elements = routing.getDirectBoxElementList<CanRoutingElement>();
 			Int32 j = 0;
-			// The loop stops at whichever is smaller, the characteristic length or the element
-			// count. Invalid elements are skipped and j packs the valid ones to the front. For
+			// Invalid elements are skipped and j packs the valid ones to the front. Every element is
+			// visited until all slots are filled, so an invalid element never uses up a slot. For
 			// example, elements valid, invalid, valid fill slots 0 and 1, and slot 2 keeps
-			// uint.MaxValue.
-			for (Int32 i = 0; i < canRoutingCharacteristics.Number; i++)
-			{
-				if (i >= elements.Count)
+			// uint.MaxValue; valid routes beyond the last slot are not written.
+			foreach (var element in elements)
+			{
+				if (j >= slotCount)
 				{
 					break;
 				}
-				var element = elements[i];
 				if (element.IsValid())
 				{
 					// Int32.MinValue cast to UInt32 is 0x80000000, so an extended ID sets bit 31.
